Certificate update events from the device are lost too easily. A completion event whose result field is missing, or holds a result name we do not know, raises an exception and the application never hears that the update ended. A status or result name that differs only in letter case has the same effect, for every stage. Completion should always be announced when its status is readable, with the result left as not set if it cannot be recognised, and letter case should not matter. Unknown status names should still fail.

All four handlers do the same work: they fix a UserCertUpdateOperation, turn data[0] into a UserCertUpdateStatus with Enum.Parse, publish a UserCertUpdateStatusMessage and return true. The completion handler also turns data[1] into a UserCertUpdateStatusResult before it publishes. Every parse uses the two-argument overload, which is case-sensitive and throws when the name does not match. Because the publish comes last, any parsing trouble means no message at all.

That hurts most at completion. An application that follows the decrypt, parse and validation stages is probably waiting for the final message to close a dialog or re-enable something, and today the detail that explains the outcome can suppress the outcome itself. The status in the first field may be perfectly good and still be thrown away because the second field is absent or holds a name this enum lacks. The message already has a neutral value for this: the comment in the completion handler says the other stages leave StatusResult at the constructor's NOT_SET default.

So I start the completion handler from NOT_SET and replace it only if a second field exists and parses. I catch ArgumentException alone, which is what Enum.Parse raises for an empty or unknown name, and whose subclass covers a null string. The status gets no such fallback. I know of no neutral status to substitute, and inventing one could misreport a stage, so an unknown status name goes on throwing before anything is published. I could use Enum.TryParse and avoid the catch, but it is absent from older framework versions and I am not sure which one the project targets; the three-argument Enum.Parse is the safer choice.

Ignoring case has to apply to all four stages, and changing the same flag in four copies invites them to drift apart. I therefore move the status parsing and the publish into one private method, PublishStatus, which takes the operation, the event fields and the result. The three earlier stages pass NOT_SET explicitly, which equals the default they rely on now, so their messages carry the same content. The public handler names, their parameter and their true return value stay as they are; the controller creates this class through ObjectCreator and registers it with EventManager, which probably finds handlers by name, so those names must not move.

Take a completion event with a valid status and only that one field, held in a List. Today reading data[1] throws ArgumentOutOfRangeException and nothing is published. With the new code the count is 1, the result stays NOT_SET, and an UpdateComplete message goes out with the status. Now take a valid status with not_set in lower case as the result. Today the second parse throws ArgumentException; afterwards it matches and the message carries NOT_SET. A result such as SOMETHING_NEW, assuming the enum has no such member, also ends as NOT_SET instead of an exception.

Some edges remain as they are on purpose. An empty field list still fails on data[0], since there is no status to report. Numeric text is still accepted by Enum.Parse, and a number too large for the enum's underlying type raises OverflowException, which I do not catch; the field is meant to hold a name. One consequence deserves care: a subscriber can now receive UpdateComplete with NOT_SET, so any code that treats every result other than a known failure as success still has to be checked.

Tests should pin down that completion with a recognised result still delivers that result, that a missing, empty or unknown result delivers exactly one UpdateComplete message with NOT_SET and the parsed status, and that a bad status throws and publishes nothing even when the result is fine. For each of the four handlers, a status in different letter case should produce the matching operation, and the three earlier stages should report NOT_SET even if a second field happens to be present.

@@ -21,37 +21,42 @@
 
         public bool USERCERT_UPDATE_DECRYPTED(IList<string> data)
         {
-            UserCertUpdateOperation operation = UserCertUpdateOperation.Decrypted;
-            // This Enum.Parse overload is case-sensitive, and a status name that does not match
-            // throws before anything is published.
-            UserCertUpdateStatus status = (UserCertUpdateStatus)System.Enum.Parse(typeof(UserCertUpdateStatus), data[0]);
-            Messenger.Publish<UserCertUpdateStatusMessage>(new UserCertUpdateStatusMessage(this, operation, status));
-            return true;
+            return PublishStatus(UserCertUpdateOperation.Decrypted, data, UserCertUpdateStatusResult.NOT_SET);
         }
 
         public bool USERCERT_UPDATE_PARSE(IList<string> data)
         {
-            UserCertUpdateOperation operation = UserCertUpdateOperation.Parse;
-            UserCertUpdateStatus status = (UserCertUpdateStatus)System.Enum.Parse(typeof(UserCertUpdateStatus), data[0]);
-            Messenger.Publish<UserCertUpdateStatusMessage>(new UserCertUpdateStatusMessage(this, operation, status));
-            return true;
+            return PublishStatus(UserCertUpdateOperation.Parse, data, UserCertUpdateStatusResult.NOT_SET);
         }
 
         public bool USERCERT_UPDATE_VALIDATION(IList<string> data)
         {
-            UserCertUpdateOperation operation = UserCertUpdateOperation.Validation;
-            UserCertUpdateStatus status = (UserCertUpdateStatus)System.Enum.Parse(typeof(UserCertUpdateStatus), data[0]);
-            Messenger.Publish<UserCertUpdateStatusMessage>(new UserCertUpdateStatusMessage(this, operation, status));
-            return true;
+            return PublishStatus(UserCertUpdateOperation.Validation, data, UserCertUpdateStatusResult.NOT_SET);
         }
 
         public bool USERCERT_UPDATE_COMPLETE(IList<string> data)
         {
-            UserCertUpdateOperation operation = UserCertUpdateOperation.UpdateComplete;
-            UserCertUpdateStatus status = (UserCertUpdateStatus)System.Enum.Parse(typeof(UserCertUpdateStatus), data[0]);
-            // Only this event reads a second field. The other handlers leave StatusResult at the
-            // constructor's NOT_SET default.
-            UserCertUpdateStatusResult statusResult = (UserCertUpdateStatusResult)System.Enum.Parse(typeof(UserCertUpdateStatusResult), data[1]);
+            // Only this event reads a second field. The update is over even when that field is
+            // missing or holds an unknown name, so the result then stays at NOT_SET.
+            UserCertUpdateStatusResult statusResult = UserCertUpdateStatusResult.NOT_SET;
+            if (data.Count > 1)
+            {
+                try
+                {
+                    statusResult = (UserCertUpdateStatusResult)System.Enum.Parse(typeof(UserCertUpdateStatusResult), data[1], true);
+                }
+                catch (System.ArgumentException)
+                {
+                }
+            }
+            return PublishStatus(UserCertUpdateOperation.UpdateComplete, data, statusResult);
+        }
+
+        // The status name is matched without regard to case. A name that does not match throws
+        // before anything is published.
+        private bool PublishStatus(UserCertUpdateOperation operation, IList<string> data, UserCertUpdateStatusResult statusResult)
+        {
+            UserCertUpdateStatus status = (UserCertUpdateStatus)System.Enum.Parse(typeof(UserCertUpdateStatus), data[0], true);
             Messenger.Publish<UserCertUpdateStatusMessage>(new UserCertUpdateStatusMessage(this, operation, status, statusResult));
             return true;
         }
